The three country presets set no domain field, unlike almost every other preset. So when the country table holds one row per domain, a lookup by country code finds both rows and fails as a multiple match, even though the caller passed a DomainValue that would tell them apart. Country lookups should be narrowed by DOMAIN in the same way as the other domain-scoped presets. Callers that pass no DomainValue, or that use a country record type without a DOMAIN property, should keep today's results. The file's comments should then describe the new behaviour.

Every preset in this file does one thing in its constructor. It names the record properties from which Validate reads the id, the gid, the name and the domain. The caller then supplies IdValue and, when it wants to, DomainValue. Nearly every preset sets DomainFieldName to "DOMAIN". Division is the odd case and uses "CHAR2_CODE". CountryValidationParam, CountryChar2CodeValidationParam and CountryChar3CodeValidationParam set no domain field at all.

The file's own comments state what follows from that. The header says Validate never narrows the country presets' matches by domain. The comment inside CountryValidationParam goes further: two rows that share one CountryCode3ID always fail as MultipleMatch. This is a real weakness. The other presets assume that reference data can be held once per domain, and if country rows are kept the same way, a country check cannot succeed whatever the caller passes. A caller that sets DomainValue to pick the right row has that value ignored, because the preset gives it no field to compare against.

The comment on ServiceProviderValidationParam describes the rule I want to rely on. DOMAIN filters only when the caller also sets DomainValue and the record type has a DOMAIN property; otherwise every row with the code is kept. That rule is what makes the fix safe. If I give the country presets DomainFieldName = "DOMAIN", then a caller that passes no DomainValue sees no difference. A record type without a DOMAIN property also sees no difference, because the name is skipped, just as a misspelt field name is skipped according to the comment on LocationValidationParam. Only the case that fails today, a DomainValue passed against a record that carries DOMAIN, behaves differently.

Here is one example. Take two rows with CountryCode3ID "CHN", one with DOMAIN "A" and one with DOMAIN "B", and a caller validating "CHN" with DomainValue "A". Under the present lines no domain field is named, so both rows survive and the result is MultipleMatch, as the existing comment says. Under the new lines the DOMAIN filter keeps only the "A" row, and the result is a single match carrying that row's id and name. The same caller without a DomainValue still sees both rows and still gets MultipleMatch. That is today's result, and it is also what the other domain-scoped presets give in that situation.

I considered doing the narrowing some other way: in the caller, or by having the division preset's CHAR2_CODE approach stand in for countries. The division preset compares the caller's DomainValue against CHAR2_CODE. That is a reuse of the domain slot for the CHAR2_CODE field, and its comment says so. Copying that pattern onto the country presets would make no sense, because there the code is already the id. The plain answer is to use the same field the other presets use, so that a caller fills DomainValue the same way whichever record kind it validates.

I also considered changing only CountryValidationParam, since its comment is the one that names the failure. But CountryChar2CodeValidationParam and CountryChar3CodeValidationParam read the same country data through different columns, CHAR2_CODE and CHAR3_CODE, and their comments say they work like each other. Leaving two of the three unscoped would make the behaviour depend on which code a caller happens to validate by. So all three get the field.

The field name is "DOMAIN" in upper case for all three. That holds even for the PascalCase CountryValidationParam, whose other names are "CountryCode3ID" and "CountryName". This is not an inconsistency I am adding. LocationValidationParam, OwnerValidationParam and the other PascalCase presets already pair PascalCase id and name fields with "DOMAIN". The matching is case-sensitive, so if CountryInfoQueryDTO probably exposes DOMAIN under that exact name, the filter applies. If it does not, the name is skipped and nothing changes, which is still safe.

The program validates through CountryValidationParam with CountryInfoQueryDTO and through CountryChar3CodeValidationParam with CountryQueryDTO. Both calls keep compiling, because only the constructors' bodies change and no public name moves. Their results change only where the caller already passes a DomainValue. That change is what this task asks for.

One edge case still has to be checked. If country rows are probably global, stored with an empty or shared DOMAIN rather than one copy per domain, then a caller that passes its own DomainValue might filter everything out and get a not-found result where it used to get a match. The other presets already expose callers to this behaviour, and a caller that wants unscoped country lookups can leave DomainValue unset. Still, the callers that set DomainValue on country checks are worth looking over.

Gid handling stays as it is. The three country presets still set no GidFieldName, so their GidValue stays null. The header comment keeps saying so, and I keep that sentence. Division keeps CHAR2_CODE as its domain field, and its comment stays true.

Several comments become false and need mending. The header's clause that the country presets set no domain field and are never narrowed is now wrong. It should say that the country presets use DOMAIN like most others, and that division is the one exception. The comment in CountryValidationParam has to state the new condition under which rows sharing a CountryCode3ID still fail as MultipleMatch: no DomainValue, or no DOMAIN property on the record type. The two-letter preset's comment should mention that it shares the domain field. The three-letter preset says it works as the two-letter one does, and it should make clear that this includes the domain field.

A test should pin down three cases for each country preset, over two rows that share a code but differ in DOMAIN. First, a DomainValue equal to one row's DOMAIN gives exactly that row. Second, no DomainValue gives MultipleMatch, unchanged from today. Third, a single row with no DomainValue still matches with the same IdValue and NameValue it returns now. A fourth case, against a record type without a DOMAIN property, should show that a DomainValue is ignored there, as it is today.

Taken together, this brings the country presets into line with the rest of the file. It removes a failure the file itself documents, and every call that works today keeps working unless it passes a DomainValue that was previously ignored.

@@ -1,9 +1,9 @@
 /*
  * Presets ValidationParam for each record kind by setting the id, gid, name and domain field names
- * in the constructor, leaving IdValue and DomainValue to the caller. Most presets use DOMAIN as
- * the domain field; the division preset uses CHAR2_CODE, and the three country presets set none,
- * so Validate never narrows their matches by domain. The lot template, division and country
- * presets set no gid field, so their GidValue stays null.
+ * in the constructor, leaving IdValue and DomainValue to the caller. Most presets, the three
+ * country presets included, use DOMAIN as the domain field; only the division preset uses
+ * CHAR2_CODE. The lot template, division and country presets set no gid field, so their GidValue
+ * stays null.
  */
 namespace SCM.Contract.Common.Util.Validation
 {
@@ -292,10 +292,12 @@
     {
         public CountryValidationParam()
         {
-            // Without a domain field the filter is skipped, so two rows sharing one CountryCode3ID
-            // always fail as MultipleMatch.
+            // The domain field is DOMAIN, as in the other presets, so rows sharing one
+            // CountryCode3ID are narrowed by the caller's DomainValue; without a DomainValue, or on
+            // a record type with no DOMAIN property, two such rows still fail as MultipleMatch.
             IdFildName = "CountryCode3ID";
             NameFieldName = "CountryName";
+            DomainFieldName = "DOMAIN";
         }
     }
 
@@ -304,9 +306,10 @@
         public CountryChar2CodeValidationParam()
         {
             // The id is read from CHAR2_CODE and the name from COUNTRY_NAME, not from the
-            // CountryName property the preset above uses.
+            // CountryName property the preset above uses; the domain field is DOMAIN, as there.
             IdFildName = "CHAR2_CODE";
             NameFieldName = "COUNTRY_NAME";
+            DomainFieldName = "DOMAIN";
         }
     }
 
@@ -314,9 +317,11 @@
     {
         public CountryChar3CodeValidationParam()
         {
-            // Works as the two-letter preset does, but reads the id from CHAR3_CODE.
+            // Works as the two-letter preset does, DOMAIN filter included, but reads the id from
+            // CHAR3_CODE.
             IdFildName = "CHAR3_CODE";
             NameFieldName = "COUNTRY_NAME";
+            DomainFieldName = "DOMAIN";
         }
     }
 }
